When the light is switched or dimmed, the new level shows at once, but the fireplace's next status report can still carry the old level. That stale report is taken as fact, so the light briefly flips back (on after "off", the old brightness after a dim) until a later report catches up. Automations and the UI see this flicker as real state changes. A commanded level should win over disagreeing reports for a short, adjustable settle period. Matching reports should end the hold early, and callers should be able to tell whether a command is still settling.

Today every change of the light's state goes through `setLevel(int value)`. It logs the value, remembers it in `lastLevel` when it is non-zero, sets `isOn` and converts the level into `I` through `IScale.fromDevice`. Two kinds of caller reach it. The commands `setOn`, `setOff` and `setI` call it right after `Parent.setLightLevel` returns true. The fireplace calls it with whatever its last polled state holds (`Light?.setLevel(State.light)`). The method cannot tell these apart, so a status report and a command carry exactly the same weight.

That is the cause of the flicker. A fireplace controlled through a polled status will almost certainly report its old level for a while after accepting a command. Take a light at level 3. `setOff` succeeds and calls `setLevel(0)`, so `isOn` is false and `I` is the scaled zero. A poll a couple of seconds later still reports 3, which gives `setLevel(3)`: `lastLevel` becomes 3, `isOn` goes back to true and `I` jumps back up. Only a later poll reporting 0 turns it off again. Anything watching the light sees off, on, off for a single command. Dimming behaves the same way: `setI` to a lower target is followed by a report of the old brightness and then the new one.

The fix is to remember what was last commanded and, for a limited time, treat reports that disagree with it as stale. I keep `setLevel(int)` as the entry point for reported levels. It is internal and the fireplace relies on that exact name and signature, so its meaning narrows to "a level read from the fireplace". The state update moves into a private `applyLevel`, which keeps the old body unchanged: the same console text, the same `lastLevel` rule, the same `isOn` and `I` updates. A new private `commitLevel` is what the three commands call once the parent accepts the level. It records the level as pending with a deadline of now plus the settle time, then applies it.

Inside `setLevel`, a pending level changes the outcome. If the report differs from the pending value and the deadline has not passed, the report is dropped and nothing changes. No console line is written either, because that text describes a level being set. If the report matches, or the deadline has passed, the hold is cleared and the report is applied as before. With no pending level the method behaves exactly as it does today, so the first polls after construction and any polls long after a command are unaffected.

I considered a simpler route: skip a fixed number of polls after a command. The number of polls says nothing about how long the fireplace takes, and polling intervals live in the fireplace class, not here. A time-based hold that also ends as soon as a matching report arrives fits better. It costs nothing when the fireplace is quick and still has a bound when it is slow. I also considered ignoring all reports during the window, matching or not. That would keep the light blind for the whole window even after the fireplace has confirmed, so a matching report should release the hold.

The settle time becomes a public `settleTime` property, defaulting to ten seconds, in the lowercase style of `isDimmable` and `isOn`. A zero or negative value turns the hold off: `commitLevel` then clears any pending level, and every report is applied immediately, which is today's behaviour. I also add a read-only `isSettling` so code that drives the light, probably including the platform layer that casts devices to `IntelliFireLight`, can tell that the shown state is a commanded level not yet confirmed.

Polls almost certainly arrive on a different thread from commands. Without care, a poll could pass its check just before a command records its pending level, and then apply a stale value after the command's own update. To avoid that, the check and the state update run under a single lock object in both `setLevel` and `commitLevel`, and `isSettling` reads under the same lock. `Parent.setLightLevel` stays outside the lock, so a slow network call never blocks polling. `onConsole` is invoked inside the lock. C# monitors are re-entrant, so a handler that calls back into the light on the same thread cannot deadlock on it.

Edge cases. A failed command still returns before `commitLevel`, so a rejected level never becomes pending and reports keep flowing. A second command inside the window replaces the pending level and restarts the deadline, so only the newest intent is protected. `setI` with `I <= 0` still delegates to `setOff`, which commits 0. `setOn` commits `lastLevel`, and because stale reports are now dropped they can no longer overwrite `lastLevel` with an old brightness in the meantime. If someone changes the light at the fireplace itself within the window, that change appears only once the window ends or a matching report has released the hold. With the default that is at most ten seconds, which is the accepted price of the hold.

Next, the example under the new lines. The light is at 3 and `setOff` succeeds, so `commitLevel(0)` sets the pending level to 0 with a deadline ten seconds out and applies 0. A poll at two seconds reporting 3 is dropped, and `isOn` stays false. A poll at five seconds reporting 0 matches, clears the hold and applies 0 again, which changes nothing visible. Had the fireplace never reached 0, a poll reporting 3 at eleven seconds would pass the deadline check and be applied. The light would then truthfully show on at 3.

Second example, a dim. `I` maps to target 2 and the parent accepts it, so the pending level is 2. Reports of 3 inside the window are ignored, and the first report of 2 releases the hold. Before this change, that same sequence produced 2, 3, 2 on `I`.

Nothing else in the class needs to move. The constructor, `ToString` and the `onConsole` texts stay as they are, and the fireplace's call with `State.light` still compiles and reaches the same method. Callers notice only the new property pair and the suppressed stale reports.

A test should pin down several things. A report that differs from a freshly committed level inside the window leaves `isOn`, `I` and `isSettling` untouched. A matching report clears `isSettling`. A differing report after the deadline is applied. With `settleTime` set to zero, a differing report straight after a command is applied at once. A failed `setLightLevel` leaves `isSettling` false. It is also worth checking that after `setOff` followed by a stale report, `setOn` still restores the brightness that was in effect before the off.

@@ -9,6 +9,9 @@
 
         private IntelliFireFireplace parent;
         private int lastLevel = IntelliFireFireplace.cMaxLight; // Remembered non-zero brightness for on/off toggling
+        private readonly object levelLock = new object();
+        private int? pendingLevel;                                 // Last commanded level, held until reported back
+        private DateTime pendingUntil = DateTime.MinValue;        // End of the hold on pendingLevel (UTC)
 
         #endregion
 
@@ -38,6 +41,26 @@
 
         public IntelliFireFireplace Parent => parent;
 
+        /// <summary>
+        /// How long a commanded level is held against reported levels that still differ from it.
+        /// Zero or negative applies every reported level immediately.
+        /// </summary>
+        public TimeSpan settleTime { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True while a commanded level has not yet been reported back and its settle time has not run out.
+        /// </summary>
+        public bool isSettling
+        {
+            get
+            {
+                lock (levelLock)
+                {
+                    return pendingLevel.HasValue && DateTime.UtcNow < pendingUntil;
+                }
+            }
+        }
+
         private void setParent(IntelliFireFireplace newValue)
         {
             parent = newValue;
@@ -54,10 +77,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Records a level read from or sent to the fireplace. Zero turns the light off but keeps
-        /// lastLevel, so setOn brings back the last non-zero brightness.
+        /// Records a level read from the fireplace. While a commanded level is settling, reports that
+        /// differ from it are treated as stale and ignored; a matching report or the end of settleTime
+        /// releases the hold.
         /// </summary>
         internal void setLevel(int value)
+        {
+            lock (levelLock)
+            {
+                if (pendingLevel.HasValue)
+                {
+                    if (value != pendingLevel.Value && DateTime.UtcNow < pendingUntil) return;
+                    pendingLevel = null;
+                }
+
+                applyLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Records a level the fireplace has accepted and holds it against stale reports for settleTime.
+        /// </summary>
+        private void commitLevel(int value)
+        {
+            lock (levelLock)
+            {
+                if (settleTime > TimeSpan.Zero)
+                {
+                    pendingLevel = value;
+                    pendingUntil = DateTime.UtcNow + settleTime;
+                }
+                else
+                {
+                    pendingLevel = null;
+                }
+
+                applyLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the light state. Zero turns the light off but keeps lastLevel,
+        /// so setOn brings back the last non-zero brightness.
+        /// </summary>
+        private void applyLevel(int value)
         {
             onConsole?.Invoke(String.Format(IntelliFireTexts.lookup(389859470), Name, value));
 
@@ -76,7 +139,7 @@
             onConsole?.Invoke(IntelliFireTexts.lookup(389859408) + Name + IntelliFireTexts.lookup(389859400));
 
             if (!Parent.setLightLevel(lastLevel)) return;
-            setLevel(lastLevel);
+            commitLevel(lastLevel);
             Parent.notifyChanged(this);
         }
 
@@ -85,7 +148,7 @@
             onConsole?.Invoke(IntelliFireTexts.lookup(389859408) + Name + IntelliFireTexts.lookup(389859386));
 
             if (!Parent.setLightLevel(0)) return;
-            setLevel(0);
+            commitLevel(0);
             Parent.notifyChanged(this);
         }
 
@@ -102,7 +165,7 @@
             int target = (int)Math.Max(1L, IScale.toDevice(I));
             if (!Parent.setLightLevel(target)) return;
 
-            setLevel(target);
+            commitLevel(target);
             Parent.notifyChanged(this);
         }
 
